Entries in a sub-menu of a ribbon list button get no live preview from the list entry handling, although entries on the first level of the same drop-down do. Hovering a nested entry should preview that entry's own data, however deep it sits, as long as the menu belongs to the ribbon list. First-level entries, and entries of menus or lists that belong to something else, should behave as they do today.

The list entry evaluator decides whether an entry belongs to a ribbon list by asking for the ItemsControl that owns its container and testing whether that control's DataContext is a TList. That holds for a flat list. A WPF MenuItem, however, is itself an ItemsControl, so the owner of an entry in a sub-menu is the parent MenuItem, not the control that carries the ribbon item. The parent's DataContext is normally the parent entry's own data, so the test fails and the method returns false before it reaches Apply. The program does create this evaluator for RibbonListButton with MenuItem, so nesting is a shape it can really meet.

Take a drop-down whose control has a RibbonListButton as DataContext, with an entry A holding data a, and under it an entry A1 holding data a1. For A, the owner is the drop-down control, the type test passes and Apply gets a. For A1, the present lines find the MenuItem of A, see a, which is not a RibbonListButton, and return false. With the new lines, the first step finds A's MenuItem with a, does not match, and goes on because that owner is itself a TItem; the second step finds the drop-down control, matches, and Apply gets a1.

I want the climb to follow item ownership instead of searching the visual tree for any ancestor with a suitable DataContext. Sub-menus open in popups, which makes a plain visual walk unreliable, and DataContext is inherited, so a loose search could accept elements that are not entries at all. Going on only while the owner is a TItem keeps the rule narrow: an entry counts if it, or a parent entry it is nested under, sits directly in the ribbon list's control. It also leaves the ListBoxItem uses alone, since a ListBoxItem is not an ItemsControl, so the cast gives null and the walk ends after one step, exactly as the single check does now.

The edge cases fall out of the loop. An entry with no owner still gives false. A menu whose top control carries some other DataContext ends there, because that control is not a MenuItem, and the answer is false as before. Each step moves to the owner of the previous container, so the walk finishes at the top of the menu. The data handed to Apply remains the entry's own DataContext, never that of the matching list or of a parent entry. Nested entries whose data is a RibbonMenuItem are probably served already by the evaluator registered for that type, so the gain is for nested entries with other data. The class summary should mention nesting too, as it now describes only direct entries.

A test should build a menu with two and three levels under a control whose DataContext is a RibbonListButton, and check that the provider is asked for the nested entry's data and that the bindings land on that entry. It should also pin that a first-level entry still works, that the same nested menu under an unrelated DataContext returns false without asking the provider, and that a ListBoxItem in a RibbonList behaves as it does now.

@@ -90,6 +90,7 @@
 
     /// <summary>
     /// An entry (element of type TItem) of a ribbon list of type TList previews its own data.
+    /// An entry nested under other entries, as in a sub-menu, counts as an entry of the list.
     /// </summary>
     internal class RibbonListItemEvaluator<TList, TItem> : RibbonCommandItemEvaluator<TList>
         where TList : RibbonItem
@@ -107,12 +108,34 @@
             {
                 return false;
             }
-            ItemsControl list = ItemsControl.ItemsControlFromItemContainer(entry);
-            if (list == null || !(list.DataContext is TList))
+            if (!BelongsToList(entry))
             {
                 return false;
             }
             return Apply(element, entry.DataContext);
+        }
+
+        /// <summary>
+        /// True when the entry, or a parent entry it is nested under, sits directly in a TList control.
+        /// </summary>
+        private static bool BelongsToList(TItem entry)
+        {
+            TItem container = entry;
+            while (container != null)
+            {
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+                if (owner == null)
+                {
+                    return false;
+                }
+                if (owner.DataContext is TList)
+                {
+                    return true;
+                }
+                // The owner of a sub-menu entry is its parent entry, so go on from there.
+                container = owner as TItem;
+            }
+            return false;
         }
     }
 
